The initiative service can list, fetch and add initiatives, but nothing can change one once it is saved. If a budget is revised, an end date moves or a name is corrected, the only route is to add a second initiative, and the list then holds both. We need a way to update an existing initiative's name, budget and dates, with a plain true/false result. Today, after adding an initiative, the caller's object still has no Id, so a caller that has just added one cannot update it without fetching the list again. Adding should fill in that Id.

The service reads initiatives in two ways: `GetAllInitiatives` returns them all sorted by name, and `GetInitiativeById` fetches one. It writes in only one way, `AddInitiative`, which builds a new `Initiative` from an `InitiativeData`, calls `Create` and `Save`, and returns true. Nothing modifies a stored row. A maintainer fixing a wrong budget or a slipped end date has no service call for it. The web layer and the tests always create the concrete `InitiativeService` with `new`, so a new public method on the class is reachable without touching the interface.

There is a second gap. `AddInitiative` copies every field except `Id` into the entity and never copies anything back. After a call like `AddInitiative(new InitiativeData { Name = "Zeta", Budget = 100m })`, the caller's object still has `Id` 0. The tests get ids by calling `GetAllInitiatives(false).ToList()` and indexing into it. An update keyed on `Id` would be awkward to use straight after an add if the caller's own object stays at 0. So `AddInitiative` should write the stored `Id` back onto `initiativeData` once `Save` returns. With EF the key is probably populated on the entity after the save, so reading `initiative.Id` then is enough. Callers that ignore the object they passed in see no difference. Callers that keep it now see a real `Id` where there was 0. That is the one observable change to adding, and the doc comment has to say it.

For the update, I need an entity the context tracks, so that assigning properties and calling `Save` persists them. `GetAllInitiatives` already shows the choice. With `wantToTrack` it uses `Initiatives.All()`, otherwise `AllAsNoTracking()`, so `All()` is probably the tracking query. I will load the row with `All().FirstOrDefault(i => i.Id == initiativeData.Id)`. I will not reuse `Find`, because from here I cannot be sure `Find` returns a tracked entity, and an untracked one would make `Save` silently do nothing. `GetAllInitiatives` guards against the queryable being null, so I keep the same guard and treat a null queryable like a missing row.

The result follows `AddInitiative`. Null input returns false, an `Id` with no matching row returns false, and otherwise the fields are copied, `Save` runs, and the call returns true. I considered throwing for an unknown id. Callers of this service already deal in null and false results rather than exceptions (`GetInitiativeById` returns null for a missing id), so false fits better.

The update copies `Name`, `Budget`, `StartDate` and `EndDate`. I leave `WeeklyStatus` alone on purpose. `GetInitiativeById` hands out the entity's own collection reference, but an `InitiativeData` built elsewhere may carry a new list. Assigning a different list to a tracked navigation property has orphaning semantics that can fail on save or drop rows. Managing weekly statuses is a separate concern, and the doc comment will say the collection is not touched. `Id` is obviously not copied, because it is the lookup key.

Examples. Suppose a fresh store where "Zeta" was added and, probably, received `Id` 1. At present the `InitiativeData` passed to `AddInitiative` still reads `Id` 0 afterwards. With the change it reads 1. If that object then gets `Name` "Omega" and `Budget` 250m, `UpdateInitiative` returns true. `GetInitiativeById(1)` then returns "Omega" with 250m, and because `GetAllInitiatives` orders by `Name`, "Omega" now sorts after "Alpha" exactly as "Zeta" did. An update carrying `Id` 999 returns false and changes nothing. `UpdateInitiative(null)` returns false.

One more edge case is an update built from an object whose `Id` is still 0, for example one created by the caller and never added. No row should have key 0, so `FirstOrDefault` yields null and the call returns false. That outcome is correct, and the `Id` write-back exists precisely to make it rare.

Besides the method itself, the file's header comment describes the service as reading and creating. It needs to mention updating and the `Id` write-back. The `AddInitiative` summary also needs a sentence about the `Id` it hands back. Nothing else in the class changes. `GetAllInitiatives`, `GetInitiativeById` and `Dispose` keep their behaviour. Every existing use (`AddInitiative` returning true or false, lists of two, `GetInitiativeById(999)` returning null) still gets the same results.

Tests should pin down four things. After `AddInitiative`, the passed object's `Id` equals the `Id` that `GetInitiativeById` finds for that name. `UpdateInitiative` changes name, budget and dates, and a fresh read shows them. An unknown id and null input both return false. `WeeklyStatus` entries survive an update that carries an empty list. The last case guards the deliberate choice not to touch the collection.

@@ -2,7 +2,8 @@
  * Reads and creates initiatives through an InitiativeContext that each service instance builds in
  * its constructor and disposes in Dispose. Reads copy entities into InitiativeData, either listing
  * them all sorted by name or fetching one by Id. AddInitiative maps the other way: it creates the
- * entity and saves it at once.
+ * entity, saves it at once and hands the assigned Id back. UpdateInitiative copies the editable
+ * fields onto an existing entity and saves it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,8 @@
         /// <summary>
         /// Returns false only for null input. Otherwise it copies every field except Id, calls
         /// Create and then Save straight away, and returns true once Save returns without throwing.
+        /// The Id assigned by the store is then copied back onto initiativeData, so the same object
+        /// can be passed to UpdateInitiative afterwards.
         /// </summary>
         public bool AddInitiative(InitiativeData initiativeData)
         {
@@ -101,6 +104,7 @@
                 };
                 _initiativeContext.Initiatives.Create(initiative);
                 _initiativeContext.Save();
+                initiativeData.Id = initiative.Id;
                 return true;
             }
             return false;
@@ -108,6 +112,34 @@
 
 
 
+
+        /// <summary>
+        /// Copies Name, Budget, StartDate and EndDate onto the stored initiative with the same Id and
+        /// saves at once. Returns false for null input or when no initiative has that Id.
+        /// WeeklyStatus is left as stored; weekly statuses are not replaced through this call.
+        /// </summary>
+        public bool UpdateInitiative(InitiativeData initiativeData)
+        {
+            if (initiativeData != null)
+            {
+                // All() is the tracking query, so changes made to the entity it yields are saved.
+                IQueryable<Initiative> initiatives = _initiativeContext.Initiatives.All();
+                Initiative initiative = initiatives != null
+                    ? initiatives.FirstOrDefault(i => i.Id == initiativeData.Id)
+                    : null;
+
+                if (initiative != null)
+                {
+                    initiative.Name = initiativeData.Name;
+                    initiative.Budget = initiativeData.Budget;
+                    initiative.StartDate = initiativeData.StartDate;
+                    initiative.EndDate = initiativeData.EndDate;
+                    _initiativeContext.Save();
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region Dispose Methods
         /// <summary>
